When one of these view-model checks fails, the report says too little. A wrong actual-years array shows up only as a differing length, a wrong sequence is not tied to the picker or input it came from, and a failure for the outlier input hides whether already ordered input still works. Every failure should say which part was checked and list the expected and received items in full. The ordered-input expectation should pass or fail as its own test, and the alternatives under "Plan B" should be checked too. No existing expectation may get weaker.

The checks themselves are sound, but they are poor at explaining a failure. The findings test makes several assertions in a row about different things: result keys, group labels, alternative numbers and the actual years. None of them says which of these it is about, so the person reading a report has to go from a line number back to the source, and on a runner without line information even that is guesswork.

The weakest one is the actual-years check, which compares 0 with env.istjahre.Length. Suppose the array wrongly holds the single year 2010. The present line reports that 0 was expected and 1 was found, and the year itself, which is the useful clue, is lost. With the new line the message reads: actual years: expected none, got ["2010"]. The condition is still a length of zero, so it passes and fails on the same arrays as before.

The histogram test has a different problem. It makes two independent claims in one method: input 3, 40, 1, 2 gives 1, 2, 3, and input 1, 2, 3 gives an empty list. If the first claim fails, the second is never evaluated. Whether ordered input is broken as well is precisely what I would want to know when looking for a fault in IncreasingMontonicallyList, so the second claim becomes a test of its own. The existing test name stays on the outlier case, which is the one it describes.

For the sequences I want one small generic assertion that takes the name of the checked part, the expected items and the actual items. It compares them in order with SequenceEqual and puts both sides into the message. Both sequence parameters are IEnumerable of the same type, so strings, ints and doubles all go through it without conversions. For the years I only reuse the formatting, because there the expectation is simply that nothing is present, and I do not have to commit to an element type. Keeping Assert.Equal and writing more comments beside it would be less code, but comments do not reach a test report.

Take the outlier input and imagine that the method stops dropping the 40 and returns 1, 2, 3, 40. Today the failure shows two sequences but never the input that produced them. The new message is: scale break for ["3", "40", "1", "2"]: expected ["1", "2", "3"], got ["1", "2", "3", "40"]. I build the input text before the call is made, since arguments are evaluated left to right, so the message stays right even if the method were to sort its argument in place.

Quoting every item is deliberate. The labels contain spaces, the fixture has names that differ only in case, and doubles are formatted in the current culture, where a decimal comma could be mistaken for the separator. A null item prints as null without quotes, so it cannot be confused with an empty string. A null sequence also has to be a clear failure. For the ordered input, Assert.Empty rejects null with an argument exception; the new assertion fails as well, but names the part and says that it got no list at all.

The group contents also have a gap that matters here. The labels of both groups are checked, yet only groups[0] has its numbers read. An alternative that went missing from "Plan B" would therefore pass unnoticed. I add the matching check that this group holds number 2 alone. Indexing groups[1] is safe at that point, because the label check has already established that there are exactly two groups in the expected order.

What the tests pin down otherwise stays as strict as it is: same items, same order, same emptiness. The default equality that SequenceEqual uses is exact for strings, ints and doubles, so "EBIT" and "ebit" remain different. The only new dependency is System.Collections.Generic for the parameter types. Both new helpers are static and private to the test class, so no code elsewhere has to change.

@@ -4,6 +4,7 @@
  * DocEnvironment. The tests then read the result picker, the label-grouped alternative picker, the
  * actual-years array and the Helper scale-break list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evdavik.DropZone;
 using Evdavik.Framework.Snapshot;
@@ -27,6 +28,23 @@
             if (histogram)
                 r.Histogram = new histogram { cluster = new[] { new histogramcluster(1, 0, 1) } };
             return r;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected items are offered, in that order. A failure names the
+        /// checked part and lists both sides in full.
+        /// </summary>
+        static void AssertItems<T>(string part, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.True(actual != null, part + ": expected " + Show(expected) + ", got no list at all");
+            var got = actual.ToList();
+            Assert.True(expected.SequenceEqual(got), part + ": expected " + Show(expected) + ", got " + Show(got));
+        }
+
+        static string Show<T>(IEnumerable<T> items)
+        {
+            // Labels hold spaces and doubles may print with a decimal comma, so each item is quoted.
+            return "[" + string.Join(", ", items.Select(x => x == null ? "null" : "\"" + x + "\"")) + "]";
         }
 
         static DocEnvironment Env()
@@ -54,20 +72,30 @@
         public void FindingsPickers_OfferHistogramResultsAndAlternativesByLabel()
         {
             var env = Env();
-            Assert.Equal(new[] { "EBIT" }, env.ergebnisList.Select(x => x.Key));
+            AssertItems("result picker", new[] { "EBIT" }, env.ergebnisList.Select(x => x.Key));
             var groups = new SimBuisnessLayer.RangeCompare.RangeCompare(env).getAlternatives().ToList();
-            Assert.Equal(new[] { "Ohne Massnahmen", "Plan B" }, groups.Select(g => g.Key));
-            Assert.Equal(new[] { 0, 1 }, groups[0].alternatives.Select(a => a.Nr));
-            Assert.Equal(0, env.istjahre.Length);
+            AssertItems("alternative labels", new[] { "Ohne Massnahmen", "Plan B" }, groups.Select(g => g.Key));
+            AssertItems("alternatives under Ohne Massnahmen", new[] { 0, 1 }, groups[0].alternatives.Select(a => a.Nr));
+            AssertItems("alternatives under Plan B", new[] { 2 }, groups[1].alternatives.Select(a => a.Nr));
+            Assert.True(env.istjahre.Length == 0, "actual years: expected none, got " + Show(env.istjahre));
         }
 
         [Fact]
         public void HistogramCompare_ScaleBreakBelowOutlier()
         {
-            // For {3, 40, 1, 2} the expected list is 1, 2, 3, the values below 40. Input already
-            // in increasing order is expected to give an empty list.
-            Assert.Equal(new double[] { 1, 2, 3 }, Helper.IncreasingMontonicallyList(new double[] { 3, 40, 1, 2 }));
-            Assert.Empty(Helper.IncreasingMontonicallyList(new double[] { 1, 2, 3 }));
+            // The expected list is 1, 2, 3, the values below 40.
+            var input = new double[] { 3, 40, 1, 2 };
+            AssertItems("scale break for " + Show(input), new double[] { 1, 2, 3 },
+                Helper.IncreasingMontonicallyList(input));
+        }
+
+        [Fact]
+        public void HistogramCompare_NoScaleBreakForIncreasingInput()
+        {
+            // Input already in increasing order is expected to give an empty list.
+            var input = new double[] { 1, 2, 3 };
+            AssertItems("scale break for " + Show(input), new double[0],
+                Helper.IncreasingMontonicallyList(input));
         }
     }
 }
